A card record holds a send time and a recycle time, but it cannot say whether the card is still out or for how long. Each caller has to work that out, and it is easy to get wrong: an unassigned time reads as DateTime.MinValue, and a card sent again may still carry the recycle time of its previous round. The record should answer both questions for any given moment, from the two times alone. The state text stays uninterpreted, and the existing properties keep reading and writing exactly as they do now.

The record stores datSendTime and datRecycleTime through plain getters and setters, and its opening comment says outright that nothing links the state and the two times. That is fine for carrying a row around, but the most natural question about such a card, whether it is out at a certain moment and for how long, has no answer here. Anyone who needs it must compare the raw values and know their conventions.

Those conventions are the trap. Both times are non-nullable, so a card that has never come back has DateTime.MinValue as its recycle time. Take a card sent on 2024-03-01 at 09:00 and not recycled. Today the record only returns those two values, and the obvious subtraction of send from recycle gives an enormous negative span. Under the new code, asking at 09:00 on 2024-03-03 says that the card is out and has been out for exactly two days.

The second trap is a card that goes out more than once. Nothing in the datSendTime setter touches the recycle time, so a record that is sent again can hold a recycle time of 2024-02-20 17:00 beside a send time of 2024-03-01 09:00. A check that merely looks for a filled recycle time calls this card returned, and a subtraction gives minus nine days and sixteen hours. I treat a recycle time earlier than the send time as belonging to an earlier round, so IsBack is false and the card counts as out from 1 March.

I could have cleared the recycle time whenever a send time is assigned, but that would make the result depend on the order in which properties are filled. Code that loads a row and happens to set the recycle time first would lose it without any sign. Deriving the answer on request leaves both setters alone and gives the same result in whichever order the values arrive.

The state text looks like another possible source, and I deliberately leave it out. It is a free string, and this class does not define which values mean sent or returned. Guessing at them would tie the record to a vocabulary it does not own. The comment I put above strState says that the new methods do not consult it, so a reader who sees the two disagree knows which side they are looking at.

I make the new members methods rather than properties. A record like this is probably bound to a grid or copied by property name somewhere, and that still has to be checked; an extra read-only property could then turn up as an unexpected column or fail to be written. Methods avoid that risk, and two of them need the moment as an argument anyway. I also pass that moment in instead of reading the clock inside, so a report can ask about a past date and a test does not depend on when it runs.

The boundaries need to be settled once. The card counts as out from the send time itself, and no longer counts as out at the recycle time itself. If both times are equal, IsBack is true, the card is never out and the time out is zero. HasSendTime compares with DateTime.MinValue, and since IsBack requires a send time and a recycle time no earlier than it, an unassigned recycle time can never pass as a return.

GetOutTime has to stop at whichever comes first, the given moment or the recycle time that closes the send. For a card sent at 09:00 and recycled at 17:30 on the same day, asking at 12:00 gives three hours and IsOutAt is true. Asking at 09:00 the next day gives eight and a half hours and IsOutAt is false. A moment before the send, or a record without a send time, gives zero rather than a negative span, so callers can add the results up safely.

Two limits remain. DateTime comparison works on the stored clock value and ignores the Kind, so the moment passed in must be on the same clock as the recorded times, and I say so in the comment on IsOutAt. Also, if some loading code fills a missing send time with another early date instead of leaving it unassigned, HasSendTime will take that as a real send. I do not invent a cut-off year for this; whether such filler dates occur still has to be checked at the place where the records are filled.

A test should pin down the unassigned record, the open send, the closed send asked about before and after its return, the leftover recycle time from an earlier round, and the exact moments of sending and recycling. It should also set the two times in both orders and expect equal answers, and set an arbitrary strState to show that it has no influence. The opening comment needs a new ending as well, because the class now does more than wrap fields, while the state and the times are still assigned independently.

@@ -1,7 +1,8 @@
 /*
  * Records one card's code, a number, a strGuset value, a state, its send and recycle times, who
  * registered it and when, a remark and three spare strings. The properties are plain field
- * wrappers, so the class keeps no link between the state and the two times.
+ * wrappers, so the state and the two times are set independently of each other. The methods
+ * work out from the two times alone whether the card is out and for how long.
  */
 using System;
 
@@ -19,7 +20,8 @@
         private string strstate;
         /// <summary>
         /// DateTime is a non-nullable value type here, so an unassigned datSendTime or
-        /// datRecycleTime reads as DateTime.MinValue rather than null.
+        /// datRecycleTime reads as DateTime.MinValue rather than null. HasSendTime takes that value
+        /// to mean that no send is recorded.
         /// </summary>
         private System.DateTime datsendtime;
         private System.DateTime datrecycletime;
@@ -47,6 +49,9 @@
             set { this.strguset = value; }
             get { return this.strguset; }
         }
+        /// <summary>
+        /// Free text as given by the caller. IsBack, IsOutAt and GetOutTime do not consult it.
+        /// </summary>
         public string strState
         {
             set { this.strstate = value; }
@@ -57,10 +62,25 @@
             set { this.datsendtime = value; }
             get { return this.datsendtime; }
         }
+        /// <summary>
+        /// True when a send time is recorded.
+        /// </summary>
+        public bool HasSendTime()
+        {
+            return this.datsendtime != DateTime.MinValue;
+        }
         public DateTime datRecycleTime
         {
             set { this.datrecycletime = value; }
             get { return this.datrecycletime; }
+        }
+        /// <summary>
+        /// True when the recycle time closes the recorded send. A recycle time earlier than the
+        /// send time is left over from an earlier round and does not count.
+        /// </summary>
+        public bool IsBack()
+        {
+            return this.HasSendTime() && this.datrecycletime >= this.datsendtime;
         }
         public string strUserName
         {
@@ -92,5 +112,34 @@
             set { this.strstr3 = value; }
             get { return this.strstr3; }
         }
+        /// <summary>
+        /// True when the card is out at the given moment: from the send time on, and up to but not
+        /// including the recycle time. The moment must be on the same clock as the recorded times.
+        /// </summary>
+        public bool IsOutAt(DateTime datMoment)
+        {
+            if (!this.HasSendTime() || datMoment < this.datsendtime)
+            {
+                return false;
+            }
+            return !this.IsBack() || datMoment < this.datrecycletime;
+        }
+        /// <summary>
+        /// How long the card has been out by the given moment, counted no further than its return.
+        /// Zero when no send is recorded or the moment lies before it.
+        /// </summary>
+        public TimeSpan GetOutTime(DateTime datMoment)
+        {
+            if (!this.HasSendTime() || datMoment < this.datsendtime)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime datEnd = datMoment;
+            if (this.IsBack() && this.datrecycletime < datMoment)
+            {
+                datEnd = this.datrecycletime;
+            }
+            return datEnd - this.datsendtime;
+        }
 	}
 }
